The Page Layout view shows only the page that was current when the view was created. If the user switches to another page, the tree keeps describing the old one, which is misleading under a title that promises the page's layout. When the view becomes visible again, it should show the page that is current by then. The title bar should also offer a Refresh button that rebuilds the tree on demand. If the page has not changed, merely showing the view again must leave the tree alone. If there is no current page at that point, the last tree stays.

The view reads m_PageSrv.CurrentPage once, in InitializeVisualElements, and passes it to AddRootElement on a navigator it has just created. Nothing in that setup reads the page again, and the comment there says outright that later page changes are not tracked. The title, meanwhile, always reads "Page Layout", so a stale tree gives the user no hint that it describes some other page.

The first question is when to look again. An event on the page service would be the natural trigger, but the only member this view uses is CurrentPage, and I do not want to assume an event that I have not confirmed. Windows Forms already tells the view when it becomes visible, and that is a moment when a stale tree matters. A view that stays visible while the page changes gets no such signal, so it needs a manual route too. That is why a Refresh button belongs in the title bar.

I consider reacting to focus entering the view and decide against it. Focus often arrives because the user clicks in the tree, and replacing the tree while it is handling that very click is asking for trouble. A polling timer would catch every change, but it is wasteful for a page that changes rarely. Visibility plus an explicit button is predictable, and neither runs from inside the navigator's own input handling.

The second question is how to show a different page. Calling AddRootElement again on the same navigator would presumably put the new page beside the old one, and I know of no call here that takes a root away. The view would then collect pages, including ones since closed. So I build a fresh navigator from the same configuration id, give it the current page as root, and let it take the old one's place. The id moves into a constant, with its warning about matching the factory's configuration.

The order inside ShowCurrentPage matters. The new navigator is created, given its root and configured before the m_Navigator field changes and before the old control is removed. If the factory or the configuration throws, the old tree is still in place and the field still points to it. Only after the new control is in the collection does the old one get removed and disposed, since removing a control does not dispose it.

Configure needs care. It is write-once for the view: the first call stores OwningViewPart and configures the navigator, and a second call throws WriteOnceViolatedException. That contract stays. A navigator built later never sees that call, though, so ShowCurrentPage hands it OwningViewPart when one is set. During construction the part is still null, so the step is skipped and the first navigator is configured by Configure, as today. The old comment says the selection provider is set exactly once, which no longer holds, so I reword it.

This leaves one thing to check outside the view: the owning part has to accept a selection provider from a second navigator. If the part is itself write-once there, the rebuild would throw on the first page change. Anyone who reads the Navigator property once and keeps the result would also hold a disposed control afterwards. The property itself always returns the live one, and its comment should say that the instance can change.

Docking depends on child order. Today the title is added after the navigator so that it takes the top first and the navigator fills what remains. A replacement simply added at the end would dock before the title and cover the wrong area, so it has to move to index 0. I also set its TabIndex to 0, because otherwise a later navigator would be numbered after the header and the Refresh button would come first in the tab order.

The title bar becomes a panel that keeps the 40 pixel height and the ControlLightLight background. The label fills it with its font, padding and text unchanged, and the button takes 75 pixels on the right. At the initial width of 360 that leaves 285 for the label, which should be ample for "Page Layout". The same docking rule applies inside the panel, so the button is added after the label.

Take a view built while page A is current. The user moves to page B and brings the view back. Under the present lines the root is still A, whatever happens. Under the new lines OnVisibleChanged finds B, which is not the same reference as m_ShownPage, and the tree is rebuilt with B as its root. If the user had stayed on A, the references match and nothing is rebuilt, so expanded nodes are left as they were. Pressing Refresh on A does rebuild, because the force argument skips that comparison.

A missing page is the other edge. If CurrentPage is null when the view reappears or the button is pressed, RefreshNavigator returns early and the last tree stays, which seems kinder than handing null to the navigator. Construction still passes on whatever CurrentPage gives, as it does now. OnVisibleChanged also does nothing when the view is being hidden or disposed, so no navigator is built during teardown.

A test with a stub page service and a stub factory returning controls should pin this down. Showing the view again on the same page must not call the factory a second time. Showing it after a page change must leave exactly one navigator at child index 0, with the new page as its root, the owning part configured on it and the previous control disposed. A forced refresh must rebuild for the same page, and a null page must leave Navigator untouched. A second call to Configure must still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
@@ -6,12 +7,17 @@
 namespace Ixvivex.UI.Workbench.WeifenLuoIntegration.Views {
     /// <summary>
     /// View showing the current page's layout as a navigator tree below a "Page Layout" title.
+    /// The tree follows the current page whenever the view becomes visible or is refreshed.
     /// </summary>
     internal class WorkbenchLayoutNavigatorView : Panel, IView, INavigatorAware {
         /// <summary>
         /// The static, original name of the view
         /// </summary>
         public const string OriginalName = "Workbench Layout Navigator View";
+        /// <summary>
+        /// The navigator configuration to use. It must match a configuration the factory knows.
+        /// </summary>
+        private const string NavigatorConfigurationId = "ixvivex.ui.workbench.weifenluoIntegration.navigator.configurations.workbenchLayoutNavigator";
         /// <summary>
         /// The page service
         /// </summary>
@@ -20,6 +26,10 @@
         /// The navigator factory to create native navigator instances
         /// </summary>
         private readonly INavigatorFactory m_NavigatorFactory;
+        /// <summary>
+        /// The page the navigator currently has as its root
+        /// </summary>
+        private object m_ShownPage;
 
         public WorkbenchLayoutNavigatorView(IPageService pageService, INavigatorFactory navigatorFactory) {
             m_PageSrv = pageService;
@@ -30,24 +40,73 @@
         private void InitializeVisualElements() {
             this.SuspendLayout();
             this.Size = new Size(360,500);
-            // This configuration id must match a navigator configuration the factory knows.
-            m_Navigator = m_NavigatorFactory.CreateNavigator("ixvivex.ui.workbench.weifenluoIntegration.navigator.configurations.workbenchLayoutNavigator");
-            // Only the page current at construction is added as root; later page changes are not
-            // tracked here.
-            m_Navigator.AddRootElement(m_PageSrv.CurrentPage);
-            // The factory's navigator must also be a Control, or this cast throws.
-            Controls.Add((Control) m_Navigator);
-            var title = new Label() {BackColor = SystemColors.ControlLightLight, Dock = DockStyle.Top, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), Padding = new Padding(5), Text = "Page Layout", Height = 40};
-            // The title is added after the navigator so it docks to the top first and the
+            ShowCurrentPage();
+            var header = new Panel() {BackColor = SystemColors.ControlLightLight, Dock = DockStyle.Top, Height = 40};
+            var title = new Label() {Dock = DockStyle.Fill, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), Padding = new Padding(5), Text = "Page Layout"};
+            var refreshButton = new Button() {Dock = DockStyle.Right, Width = 75, Text = "Refresh"};
+            refreshButton.Click += (sender, args) => RefreshNavigator(true);
+            // The button is added after the title so it docks to the right first.
+            header.Controls.Add(title);
+            header.Controls.Add(refreshButton);
+            // The header is added after the navigator so it docks to the top first and the
             // navigator fills the space below it.
-            Controls.Add(title);
+            Controls.Add(header);
             Dock = DockStyle.Fill;
             ResumeLayout(false);
         }
         
+        /// <summary>
+        /// Builds a navigator for the current page and puts it in place of the previous one.
+        /// </summary>
+        private void ShowCurrentPage() {
+            var page = m_PageSrv.CurrentPage;
+            var navigator = m_NavigatorFactory.CreateNavigator(NavigatorConfigurationId);
+            navigator.AddRootElement(page);
+            // The first navigator is configured later, as soon as the view knows its part.
+            if(OwningViewPart != null) {
+                navigator.Configure(OwningViewPart);
+            }
+            // The factory's navigator must also be a Control, or this cast throws.
+            var control = (Control) navigator;
+            var previous = (Control) m_Navigator;
+            SuspendLayout();
+            control.TabIndex = 0;
+            Controls.Add(control);
+            // Index 0 is docked last, so the navigator only gets the space the header leaves.
+            Controls.SetChildIndex(control, 0);
+            m_Navigator = navigator;
+            m_ShownPage = page;
+            if(previous != null) {
+                Controls.Remove(previous);
+                previous.Dispose();
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the navigator if the current page is not the one shown.
+        /// </summary>
+        /// <param name="force">true to rebuild even if the page is still the same</param>
+        private void RefreshNavigator(bool force) {
+            var page = m_PageSrv.CurrentPage;
+            // Without a current page the last tree is kept.
+            if(page == null || (!force && ReferenceEquals(page, m_ShownPage))) {
+                return;
+            }
+            ShowCurrentPage();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if(Visible && !Disposing && !IsDisposed) {
+                RefreshNavigator(false);
+            }
+        }
+
         #region Implementation of INavigatorAware
         /// <summary>
-        /// The view's navigator
+        /// The view's navigator. The instance is replaced when another page is shown or the view
+        /// is refreshed.
         /// </summary>
         public INavigator Navigator {
             get {
@@ -73,8 +132,8 @@
         /// </summary>
         /// <param name="owningPart">The <see cref="T:Ixvivex.UI.Workbench.IViewPart" /> the view belongs to</param>
         public void Configure(IViewPart owningPart) {
-            // Write-once: a second call throws, so the navigator's selection provider is set
-            // exactly once.
+            // Write-once: a second call throws. Navigators built later are configured with the
+            // same part when they are created.
             if(OwningViewPart == null) {
                 OwningViewPart = owningPart;
                 m_Navigator.Configure(owningPart);
